The entry div format that TiddlyWiki writes and reads is spelled out twice. Add and ToTiddler each hard-code the attribute names, the minute-precision timestamp pattern, the tag bracketing rule and the content element. FindTiddlerNode repeats the title attribute name as well. If someone changes one side, such as the timestamp pattern, a tag rule or an attribute name, and misses the other, entries no longer round-trip. Nothing will point to the mismatch. I want the stored format described once, so writing and reading cannot drift apart. The output for existing pages and what callers get back must stay exactly as they are.

Today `Add` builds an entry div by calling `SetAttributeValue` seven times with literal names: "title", "creator", "modifier", "created", "modified", "changecount" and "tags". It then puts the content into a child created with the literal "pre". `ToTiddler` reads the same div back with the same literals typed out again. "created" appears twice there, because a missing "modified" falls back to it. `FindTiddlerNode` types "title" once more. The timestamp pattern "yyyyMMddHHmm" appears four times, twice on each side. The tag rule is split in two: `Add` brackets any tag that contains a space as `[[...]]`, and `ToTiddler` undoes that with a regular expression written inline. Each side only matches the other because the two halves of each pair happen to agree.

That arrangement is fragile, and it depends on this class's own job. The page is a stored format that other TiddlyWiki tools read, so both directions must stay in step. Picture someone who later wants to keep seconds in timestamps, or who adjusts the bracketing. They must find and edit every copy. A missed copy does not fail to compile. It fails at run time with a `FormatException` from `ParseExact`, or it silently produces tags that split wrongly. The explanatory comments are tied to the `Add` side only, so a reader of `ToTiddler` does not see why the pattern is what it is.

My plan is to name each piece of the format once at the top of the class. That means private constants for the seven attribute names, the content element name and the timestamp pattern, and a static `Regex` for the tag syntax. The two transformations that are more than a name become small private static helpers that sit next to each other: formatting and parsing a timestamp, and formatting and parsing a tag list. `Add` and `ToTiddler` then become a flat list of "this property goes to that attribute" lines. Each encode helper sits next to its decode helper, so the pair can be checked by eye.

I considered one other shape that the code itself suggests. I could leave `Add` as it is and only pull the format string into a constant. That covers the most dangerous duplication but leaves the tag rule and the attribute names split. The tag rule is the subtlest part, with its lazy `(.*?)` inside brackets and `\S+` otherwise, so it gains the most from living beside its inverse. I also considered a general table-driven mapper over attribute names. That would be heavier than this class needs, and `ChangeCount` and `Tags` would need special cases anyway.

Behaviour must not move at all, so I keep every call exactly as it is and only route it through a name. `FormatTimestamp` still calls `DateTime.ToString` with the pattern and no culture argument, as `Add` does today. `ParseTimestamp` still calls `ParseExact` with `CultureInfo.InvariantCulture`. I am not adding a culture argument on the write side here, because that could change the output. `FormatTags` keeps `String.Join(" ", ...)` with the same `Contains(" ")` test. `ParseTags` runs the same pattern through an instance `Regex` instead of the static `Regex.Matches`. Both use the same default options, so the matches are the same. The tags default of "" and the changecount default of 1 stay where they are, in the `GetAttributeValue` calls.

The fallback for entries without a "modified" attribute needs care. It nests two `GetAttributeValue` calls, and I keep that nesting, only swapping the literals for the modified and created attribute names. If neither attribute is present, the inner default is still null. `ParseExact` then throws `ArgumentNullException`, exactly as before. I am not turning that into a friendlier error here, because that would change what callers see.

Here is a concrete example. Take a tiddler titled "First", created at 2024-03-01 14:05:30, modified at 14:20:10, with change count 2 and tags "alpha" and "two words". Today `Add` writes created="202403011405", modified="202403011420", changecount="2" and tags="alpha [[two words]]". `ToTiddler` reads back 14:05:00 and 14:20:00 and the list ["alpha", "two words"]. After the change, the same tiddler produces those same attribute strings, in the same order of `SetAttributeValue` calls, so the saved HTML is identical. Reading it back gives the same values. A second example is a div carrying only created="202001010000" and no modified, changecount or tags. Today it reads as Modified equal to Created, ChangeCount 1 and an empty tag list, and that stays the case.

Since the rounding comment and the tag comment now sit on the helpers, I move them there. Their wording stays the same, because it is still true. The comment above the `ToTiddler` fallback still describes what happens. I also point a short comment at the constant block to say that `Add` writes these names and `ToTiddler` reads them, so the next reader knows why they are gathered. The "ToTiddler unescapes it on read" note in `Add` remains accurate.

`ParseTags` returns `List<string>`, which is what `ToTiddler` produced before through `ToList()`, so assigning it to `Tags` compiles against whatever collection type `Tiddler` exposes. That type is probably a list, given the current `ToList()`. `FormatTags` takes `IEnumerable<string>`, which any such property satisfies. No new import is needed: `System.Text.RegularExpressions`, `System.Globalization` and `System.Linq` are already in use.

Nothing public changes. `Filename`, the constructor, `Save`, `SaveAs`, `Add`, `Remove`, `Contains`, `Clear`, `CopyTo`, `Count` and enumeration keep their signatures and results. The tests and the example program construct a wiki, add entries, save and count, and check `Contains` and `Remove` by title. All of that goes through the same title attribute, so it should behave as it does now. `GetStoreAreaNodes` and the "storeArea" lookup are about the page rather than the entry format, and I leave them alone.

A test should pin down the round trip this refactor protects. It should add a tiddler with seconds in both timestamps, a tag containing a space and one without, and a change count above 1, then save and reopen. It should assert that seconds are truncated, the tags come back split correctly and the count survives. A second case should load a page whose entry div lacks "modified", "changecount" and "tags" and check the fallbacks. Ideally a third would compare the saved file text before and after to prove the attribute strings are byte for byte the same.

The result is one place to look when the stored format is in question. A later change to the pattern or the tag syntax then touches a single encoder and its decoder side by side, instead of four scattered literals and an inline expression.

@@ -22,6 +22,19 @@
         public string Filename { get; set; }
         private HtmlDocument Doc { get; set; }
 
+        // The stored format of an entry div: Add writes these names and formats and ToTiddler
+        // reads them back, so both directions are described here once.
+        private const string TitleAttribute = "title";
+        private const string CreatorAttribute = "creator";
+        private const string ModifierAttribute = "modifier";
+        private const string CreatedAttribute = "created";
+        private const string ModifiedAttribute = "modified";
+        private const string ChangeCountAttribute = "changecount";
+        private const string TagsAttribute = "tags";
+        private const string ContentElement = "pre";
+        private const string TimestampFormat = "yyyyMMddHHmm";
+        private static readonly Regex TagPattern = new Regex(@"\[\[(.*?)\]\]|(\S+)");
+
         public void SaveAs(string filename)
         {
             // Later calls to Save also write to this new path.
@@ -74,18 +87,15 @@
             // No check is made for an existing title, so adding the same title twice gives two
             // divs, and title lookups then see only the first one.
             var divNode = Doc.CreateElement("div");
-            divNode.SetAttributeValue("title", tiddler.Title);
-            divNode.SetAttributeValue("creator", tiddler.Creator);
-            divNode.SetAttributeValue("modifier", tiddler.Modifier);
-            // Timestamps are stored to the minute, so seconds are lost; for example, 14:05:30 is
-            // stored ending in 1405 and reads back as 14:05:00.
-            divNode.SetAttributeValue("created", tiddler.Created.ToString("yyyyMMddHHmm"));
-            divNode.SetAttributeValue("modified", tiddler.Modified.ToString("yyyyMMddHHmm"));
-            divNode.SetAttributeValue("changecount", tiddler.ChangeCount.ToString());
-            // Tags are separated by spaces; a tag that holds a space is bracketed as [[two words]].
-            divNode.SetAttributeValue("tags", String.Join(" ", tiddler.Tags.Select(tag => tag.Contains(" ") ? "[[" + tag + "]]" : tag)));
-
-            var preNode = Doc.CreateElement("pre");
+            divNode.SetAttributeValue(TitleAttribute, tiddler.Title);
+            divNode.SetAttributeValue(CreatorAttribute, tiddler.Creator);
+            divNode.SetAttributeValue(ModifierAttribute, tiddler.Modifier);
+            divNode.SetAttributeValue(CreatedAttribute, FormatTimestamp(tiddler.Created));
+            divNode.SetAttributeValue(ModifiedAttribute, FormatTimestamp(tiddler.Modified));
+            divNode.SetAttributeValue(ChangeCountAttribute, tiddler.ChangeCount.ToString());
+            divNode.SetAttributeValue(TagsAttribute, FormatTags(tiddler.Tags));
+
+            var preNode = Doc.CreateElement(ContentElement);
 
             divNode.AppendChild(preNode);
 
@@ -165,7 +175,7 @@
         {
             // Returns null when no entry has the title; when titles repeat, it returns the first
             // in document order.
-            return GetTiddlerNodes().FirstOrDefault(node => node.GetAttributeValue("title", null) == title);
+            return GetTiddlerNodes().FirstOrDefault(node => node.GetAttributeValue(TitleAttribute, null) == title);
         }
 
         /// <summary>
@@ -175,17 +185,40 @@
         {
             return new Tiddler
             {
-                Title = node.GetAttributeValue("title", null),
-                Creator = node.GetAttributeValue("creator", null),
-                Modifier = node.GetAttributeValue("modifier", null),
-                Created = DateTime.ParseExact(node.GetAttributeValue("created", null), "yyyyMMddHHmm", CultureInfo.InvariantCulture),
+                Title = node.GetAttributeValue(TitleAttribute, null),
+                Creator = node.GetAttributeValue(CreatorAttribute, null),
+                Modifier = node.GetAttributeValue(ModifierAttribute, null),
+                Created = ParseTimestamp(node.GetAttributeValue(CreatedAttribute, null)),
                 // An entry that was never modified may carry no modified attribute; it counts as created.
-                Modified = DateTime.ParseExact(node.GetAttributeValue("modified", node.GetAttributeValue("created", null)), "yyyyMMddHHmm", CultureInfo.InvariantCulture),
-                ChangeCount = node.GetAttributeValue("changecount", 1),
-                Tags = Regex.Matches(node.GetAttributeValue("tags", ""), @"\[\[(.*?)\]\]|(\S+)").Cast<Match>()
-                    .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).ToList(),
-                UnescapedContent = node.SelectSingleNode("pre").InnerHtml.ToUnescapedXmlString()
+                Modified = ParseTimestamp(node.GetAttributeValue(ModifiedAttribute, node.GetAttributeValue(CreatedAttribute, null))),
+                ChangeCount = node.GetAttributeValue(ChangeCountAttribute, 1),
+                Tags = ParseTags(node.GetAttributeValue(TagsAttribute, "")),
+                UnescapedContent = node.SelectSingleNode(ContentElement).InnerHtml.ToUnescapedXmlString()
             };
+        }
+
+        // Timestamps are stored to the minute, so seconds are lost; for example, 14:05:30 is
+        // stored ending in 1405 and reads back as 14:05:00.
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat);
+        }
+
+        private static DateTime ParseTimestamp(string value)
+        {
+            return DateTime.ParseExact(value, TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Tags are separated by spaces; a tag that holds a space is bracketed as [[two words]].
+        private static string FormatTags(IEnumerable<string> tags)
+        {
+            return String.Join(" ", tags.Select(tag => tag.Contains(" ") ? "[[" + tag + "]]" : tag));
+        }
+
+        private static List<string> ParseTags(string value)
+        {
+            return TagPattern.Matches(value).Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).ToList();
         }
 
         public bool IsReadOnly
